The company reputation result gives only a summed LNN, so a large company or a long period can look different from a small or short one simply because of its size. Views should also be able to bind to the number of drivers behind the result and to LNN averaged per driver and per day. An average with nothing to divide by should have no value rather than read as zero. These figures must stay current when LNN, the day count or the driver list is replaced. Today, replacing the driver list refreshes nothing. Existing properties keep their names, types and values.

The class is a bindable result record. It carries a day count, an LNN that its header describes as summed, a CWPN value and the list of per-driver records behind them. The scalar setters store the value and raise a notification. DriversViolationDetails is the odd one out: it is a plain auto-property, and its own comment admits that neither replacing nor editing the list refreshes bound views.

The need comes from LNN being a sum. Suppose one result has LNN 42 with 12 drivers over 30 days, and another has LNN 42 with 3 drivers over the same 30 days. Under the present lines both offer a view the same 42, and nothing on the object says that the second company gets there with a quarter of the people. The ingredients for a fair comparison are already here, in the list and in DaysInPeriod, but each view would have to do the division itself and work out when to redo it.

I want three read-only properties: DriverCount, LNNPerDriver and LNNPerDay. For the first result they give 12, 3.5 and 1.4; for the second, 3, 14 and 1.4. The names keep the capitalised LNN that the class already uses, so a binding author finds them next to the figure they derive from. LNN itself stays the plain sum, because existing bindings probably show it as such, and I add a short comment to it pointing at the averages.

The alternative that the class suggests is to store the averages as further settable properties and let the model fill them with everything else. I don't want that. Stored averages could disagree with the LNN, day count or list beside them as soon as one of those is set again, and whatever constructs the object would have to remember two more assignments. Computing on read means the figures follow from the current state, and the model's GetCompanyReputationIndex overloads need no change to supply them.

Computing on read moves the burden to notifications, since a bound view only re-reads a property when told to. LNN feeds both averages, so its setter has to announce LNNPerDriver and LNNPerDay after itself. DaysInPeriod feeds only LNNPerDay. The driver list feeds DriverCount and LNNPerDriver. Each setter announces what depends on it and no more, and the existing notification still comes first in each.

That forces DriversViolationDetails to become a property with a backing field. If it stayed an auto-property, replacing a list of 12 drivers with one of 14 while LNN stays at 42 would leave a view showing 3.5, although reading the property would give 3. With the new setter, the list, the count and the per-driver average are all announced. The type remains List<DriverReputationIndex>, so an object initializer that assigns such a list compiles and stores the same reference as before.

Editing the list in place is a different matter. A List raises no events, so adding a driver to it cannot reach this class. Switching to an observable collection would solve that, but it would change the type of a public property and break code that assigns or receives a List. I leave that limit in place and state it in the comment, along with the remedy: PropertyChangedBase already offers Refresh, which tells bindings to re-read everything. The computed values themselves are right even after an in-place edit, because they read the list's current Count; only the prompt to re-read is missing.

The divisors need care. The list can be null before it is assigned, so DriverCount treats null as 0. With no drivers, a bare division of doubles would give NaN or infinity, which is ugly in a view. Returning 0 would be tidy but misleading, since it looks like a real average of zero. So both averages are nullable and return null when there is nothing to divide by, which a bound text element normally shows as blank. With LNN 0 and an empty list, LNNPerDriver is null while LNN still reads 0. For the day count I test for greater than zero, because a period whose end precedes its start could probably yield zero or a negative number, and an average over that means nothing.

I return the averages unrounded. LNN is passed through here without rounding, and how many decimals to show is a choice for the view's format string. Rounding in the getter would lose precision for anyone sorting or comparing companies by these figures.

When the result is filled property by property, a listener attached early could briefly see a new LNN over an old driver list. That settles once the last property is set, and with a single object initializer no one can be subscribed yet, so I see no need for batching. One thing still to be checked is whether these objects are ever written out by a serializer that includes read-only properties, since it would then emit three extra values.

Tests should pin the arithmetic with the 42, 12 and 30 example, the null results for a missing list, an empty list and a day count of zero, and a DriverCount of 0 for a null list. They should also record the property names raised by each of the three setters, including that setting DaysInPeriod announces LNNPerDay but not LNNPerDriver. The header comment says only scalar setters notify, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Holds the company-level outcome of a reputation calculation over one date period: its bounds,
- * its day count, a summed LNN, a CWPN value and the per-driver records behind them. Each scalar
- * setter raises a change notification through Caliburn.Micro's PropertyChangedBase, so bound views
- * refresh. CompanyReputationIndexModel fills every property in a single object initializer.
+ * its day count, a summed LNN, a CWPN value and the per-driver records behind them. Each setter
+ * raises a change notification through Caliburn.Micro's PropertyChangedBase, so bound views
+ * refresh; setters that feed DriverCount, LNNPerDriver or LNNPerDay raise it for those as well.
+ * CompanyReputationIndexModel fills every settable property in a single object initializer.
  */
 using Caliburn.Micro;
 using System;
@@ -18,6 +19,7 @@
         private int _daysInPeriod;
         private double _lnn;
         private double _cwpn;
+        private List<DriverReputationIndex> _driversViolationDetails;
 
         public DateTime PeriodStartTime
         {
@@ -59,9 +61,14 @@
             {
                 _daysInPeriod = value;
                 NotifyOfPropertyChange(() => DaysInPeriod);
+                NotifyOfPropertyChange(() => LNNPerDay);
             }
         }
 
+        /// <summary>
+        /// A plain sum, so it depends on the size of the company and the length of the period. Use
+        /// LNNPerDriver or LNNPerDay to compare results.
+        /// </summary>
         public double LNN
         {
             get
@@ -72,6 +79,8 @@
             {
                 _lnn = value;
                 NotifyOfPropertyChange(() => LNN);
+                NotifyOfPropertyChange(() => LNNPerDriver);
+                NotifyOfPropertyChange(() => LNNPerDay);
             }
         }
 
@@ -93,9 +102,56 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification, so neither replacing nor editing this list
-        /// refreshes bound views.
+        /// Replacing the list refreshes bound views, including the figures derived from it. Editing
+        /// the list in place raises nothing; call Refresh afterwards.
         /// </summary>
-        public List<DriverReputationIndex> DriversViolationDetails { get; set; }
+        public List<DriverReputationIndex> DriversViolationDetails
+        {
+            get
+            {
+                return _driversViolationDetails;
+            }
+            set
+            {
+                _driversViolationDetails = value;
+                NotifyOfPropertyChange(() => DriversViolationDetails);
+                NotifyOfPropertyChange(() => DriverCount);
+                NotifyOfPropertyChange(() => LNNPerDriver);
+            }
+        }
+
+        /// <summary>
+        /// Number of driver records behind this result; zero while no list is set.
+        /// </summary>
+        public int DriverCount
+        {
+            get
+            {
+                return _driversViolationDetails == null ? 0 : _driversViolationDetails.Count;
+            }
+        }
+
+        /// <summary>
+        /// LNN averaged over the drivers, unrounded; null when there are no drivers.
+        /// </summary>
+        public double? LNNPerDriver
+        {
+            get
+            {
+                return DriverCount > 0 ? LNN / DriverCount : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// LNN averaged over the days of the period, unrounded; null when the day count is not
+        /// positive.
+        /// </summary>
+        public double? LNNPerDay
+        {
+            get
+            {
+                return DaysInPeriod > 0 ? LNN / DaysInPeriod : (double?)null;
+            }
+        }
     }
 }
